Every contact item column name is typed twice in this class: once as the string that declares the field on its property, and again as the string that decides which property a loaded value goes to. Nothing ties the two together. If one copy is misspelled or changed alone, the code still builds, the column is quietly skipped during loading, and the property keeps its default. Each column name should be written in one place, so that a misspelt reference stops the build. Loaded values, the database column names and the public properties must all stay as they are.

The class maps six columns, ContactType, Value, Value2, Description, Default and PrivateStaffData, and spells each name as a literal in two spots. One is the XField attribute on the property, the other is a case label in LoadDataSpecific. The doc comment on that method admits the coupling: each label must match an XField name, and other names are skipped. That rule lives only in prose, and the compiler has no way to check it.

The skipping is what makes the duplication costly. The switch has no default branch, so a field name matching no label goes by without a sound. A mismatch therefore produces neither an exception nor a build error, only an object with one property never filled. For a string that means null, and for a bool it means false, which looks just like a real stored value. Someone chasing such a fault would probably look at the data first and at the mapping last.

Take a field item whose FieldName is "Value2" and whose Ordinal is 3. Today the label "Value2" matches and the property is assigned from dr[3]. If that label were mistyped as "Valeu2", the file would still compile, the item would match nothing, and Value2 would stay null however the row was filled. Once the label is a reference to a named constant, the correct spelling still assigns from dr[3], while the same slip names a member that does not exist and the build stops. The bool case behaves alike: "Default" with a stored true gives true both now and afterwards, but a mistyped literal label would leave it false today.

So I want one definition per column name, used by both the attribute and the label. Both positions demand compile-time constants, which rules out static readonly strings or a lookup built at run time, and const string satisfies both. The constants hold exactly the text the literals hold now, so the attribute receives the same argument and the switch compares against the same strings. At run time nothing should differ.

The constants cannot sit directly in the class under their natural names, because Value, Default and the rest are already property names there. I could add a suffix to each, but a small private nested class, ContactItemColumns, reads better: ContactItemColumns.Value is clearly the column and Value is clearly the property. It also keeps the constants out of the members of XContactItem itself, which is tidier if the base class inspects the type by reflection to find its XField properties, as it probably does. Private is enough, since only this mapping needs the names.

The shortest alternative is nameof, since every column currently has the same name as its property. I decide against it because it ties the database schema to C# identifiers. Renaming the Value2 property to something clearer would then change the declared column name too, and the mismatch would surface only against a real database. With separate constants, a property rename leaves the column text alone, and a column rename is a deliberate change to one string.

A table of loaders keyed by column name would drop the switch altogether, but it brings more than this needs. The assignments go through XAssignValue, which takes the current property value and returns the new one, for both string and bool. Moving that into delegates held in a static table would depend on how XAssignValue is declared in the base class, and it would replace a plain switch with indirection for six columns. Keeping the switch preserves each assignment as it stands.

I also consider throwing for an unknown field name. That would catch a forgotten case, but it turns something the method tolerates on purpose into a failure, and I would have to check what else can turn up in nonXBaseFieldItems first. The skip therefore stays. This leaves one gap I should be honest about: a property can still be added without its case, and that column will still be ignored. The comment on LoadDataSpecific has to go on saying so, now listing the constant along with the property and the case.

Callers should notice nothing. XContact reads Value and PrivateStaffData from these items and XTicket returns Value, all through the properties, whose names, types and private setters are untouched. The opening file comment does need rewording, since it describes the loader as matching against the XField names, and the shared definition is now the thing both sides refer to.

A test should pin the column text as well as the assignment, because a wrong constant would now be wrong on both sides at once and still agree with itself. Loading a row whose reader exposes the six literal names, with distinct strings for the four text columns and true for both flags, and then checking every property, covers that. The test should spell the names out itself. Adding one unrelated field name to the same row would confirm that it is still skipped without disturbing the others.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of the contact item table onto an object holding its type, two values, a description
- * and two flags. LoadDataSpecific copies each listed column from the reader by ordinal, matching
- * column names against the XField names. BuildResultSpecific has nothing to load because the class
- * declares no child objects.
+ * and two flags. ContactItemColumns holds each column name once, and both the XField attributes and
+ * LoadDataSpecific refer to it. LoadDataSpecific copies each listed column from the reader by
+ * ordinal. BuildResultSpecific has nothing to load because the class declares no child objects.
  */
 using Garrora.Search;
 using System.Collections.Generic;
@@ -16,6 +16,25 @@
     public class XContactItem : XBase
     {
         /// <summary>
+        /// The column names as they are spelled in the database. They are kept apart from the
+        /// property names, so that renaming a property does not change the column it is read from.
+        /// </summary>
+        private static class ContactItemColumns
+        {
+            public const string ContactType = "ContactType";
+
+            public const string Value = "Value";
+
+            public const string Value2 = "Value2";
+
+            public const string Description = "Description";
+
+            public const string Default = "Default";
+
+            public const string PrivateStaffData = "PrivateStaffData";
+        }
+
+        /// <summary>
         /// The table name is taken from the metadata registered for TContactItem.
         /// </summary>
         protected override string GetDatabaseTableName { get { return TConst.ObjectMetadata[typeof(TContactItem)].DatabaseTable; } }
@@ -26,22 +45,22 @@
         }
 
         #region DBFields
-        [XField("ContactType")]
+        [XField(ContactItemColumns.ContactType)]
         public string ContactType { get; private set; }
 
-        [XField("Value")]
+        [XField(ContactItemColumns.Value)]
         public string Value { get; private set; }
 
-        [XField("Value2")]
+        [XField(ContactItemColumns.Value2)]
         public string Value2 { get; private set; }
 
-        [XField("Description")]
+        [XField(ContactItemColumns.Description)]
         public string Description { get; private set; }
 
-        [XField("Default")]
+        [XField(ContactItemColumns.Default)]
         public bool Default { get; private set; }
 
-        [XField("PrivateStaffData")]
+        [XField(ContactItemColumns.PrivateStaffData)]
         public bool PrivateStaffData { get; private set; }
 
         #endregion
@@ -54,8 +73,9 @@
         }
 
         /// <summary>
-        /// Each case label must match an XField name and other names are skipped, so a new column
-        /// needs both a property and a case here.
+        /// Fields are matched by the names in ContactItemColumns and other names are skipped, so a
+        /// new column needs a constant there, a property that uses it in its XField attribute, and
+        /// a case here.
         /// </summary>
         protected override void LoadDataSpecific(DbDataReader dr, List<FieldItem> nonXBaseFieldItems)
         {
@@ -64,22 +84,22 @@
             {
                 switch (f.FieldName)
                 {
-                    case "ContactType":
+                    case ContactItemColumns.ContactType:
                         ContactType = XAssignValue(ContactType, dr[f.Ordinal]);
                         break;
-                    case "Value":
+                    case ContactItemColumns.Value:
                         Value = XAssignValue(Value, dr[f.Ordinal]);
                         break;
-                    case "Value2":
+                    case ContactItemColumns.Value2:
                         Value2 = XAssignValue(Value2, dr[f.Ordinal]);
                         break;
-                    case "Description":
+                    case ContactItemColumns.Description:
                         Description = XAssignValue(Description, dr[f.Ordinal]);
                         break;
-                    case "Default":
+                    case ContactItemColumns.Default:
                         Default = XAssignValue(Default, dr[f.Ordinal]);
                         break;
-                    case "PrivateStaffData":
+                    case ContactItemColumns.PrivateStaffData:
                         PrivateStaffData = XAssignValue(PrivateStaffData, dr[f.Ordinal]);
                         break;
                 }
